The settings controls are only tested halfway. The toggle is clicked once, from on to off, so nothing shows that a second click turns the setting back on. The slider is checked for a single starting quality and a single drag near the middle of its track, so a control that could never reach the lowest or highest quality would still pass. Please cover the toggle in both directions, and the slider at both ends of its range, both when it shows a stored value and when it is dragged. Keep every existing check.

The settings test binds a toggle and a slider to a config object and checks that using them writes the field. For the toggle it clicks once, then expects cameraBloomEnabled to be false and the label to read OFF. For the slider it checks one resting position, 116, and one drag, with the pointer at 100. Those are sound checks, but each samples one point of a control that has several.

The toggle gap is the simplest. A toggle that just wrote false on every click would satisfy the present assertions, because the only click goes from on to off. What a player relies on is that the setting can be switched back. A second click on the same button, followed by a check that the field is true and the label reads ON, separates a real flip from a one-way write, and it costs almost nothing where the first click already stands.

The slider gap is about the ends. The art gives a track 200 wide and a handle 40 wide, and the test's own comment puts the usable track at 20, 160 long. So the handle can rest anywhere from 20 to 180, and with a range of 0 to 5 each quality step is 32 wide. The stored quality of 3 gives 20 plus 96, which is the 116 already asserted. Nothing asserts 20 for quality 0 or 180 for quality 5, and those are the places where an error in the handle margin or in the range limits shows most clearly.

The drag has the same hole. With the pointer at 100 the handle is 80 along, half of 160, and half of 5 is 2.5, which the slider turns into 2. That pins one conversion in the middle. It does not show that the top quality can be reached, and the top is the fragile end for any control that converts a fraction into a whole number: if the usable length were taken slightly too long, the last step would never be hit and the pointer at 100 might still give 2.

To try more values I need the slider built more than once. Today its setup sits inline: the track rectangle, the handle rectangle, the binding and the addChild call. Copying that into new tests would leave several versions of the same art, and the expected positions all depend on those widths. I therefore move the setup into a static helper, addQualitySlider, which takes the stage and the config and returns the handle. The handle is all the assertions need, since both the position and the number label hang off it.

The order inside the helper stays as it is: draw the art, bind the field, then add to the stage. The existing comment says that adding the slider to the stage is what places the handle for the config's current value, so the art and the binding have to be in place first. The same order means a new test only has to set qualitySetting on the config before calling the helper, and the handle should come out where that value belongs.

The drag gets the same treatment in dragTo: mouse down on the handle, set the pointer, run one frame, then a mouse move on the stage. I keep the sequence exactly and make only the horizontal position a parameter. The frame between setting the pointer and dispatching the move is probably what lets the engine pick up the new mouse position, so it belongs in the helper, where a later test cannot forget it.

For the cases themselves I use xUnit theories rather than a loop in the existing test. A loop would stop at the first wrong value and leave me guessing which one it was, while each InlineData row is reported separately and starts from a fresh config and overlay stage. The existing fact remains as the combined check that both controls work against one config object, with its 116 and its drag to 2 unchanged.

The placement theory has two rows, quality 0 at 20 and quality 5 at 180. I leave 3 out because the existing test already pins it at 116. Both end values are exact in floating point, a fraction of zero or of one times 160, so a plain equality on handle.x is safe and no tolerance is needed.

The drag theory also chooses the starting quality, and that matters. A fresh config holds 3, so dragging to 116 from there would pass even if the slider wrote nothing. Starting at 0 and dragging to 116 has to produce 3, which also shows that the place where a stored value is drawn reads back as the same value. The other rows go from 5 to the pointer at 20, expecting 0, and from 0 to the pointer at 180, expecting 5. Each row checks the field and the number on the handle, as the existing drag does.

Some things I deliberately leave alone. I do not assert what happens when the pointer goes past 20 or 180, because whether the slider clamps there still has to be checked in the control itself. Nor do I pin a general rounding rule: 2.5 becoming 2 fits both truncation and rounding to even, and the new rows all land on whole steps, so they hold either way. The pointer at 100 keeps its present expectation.

Finally, the comment at the top of the file describes what these tests check, so it gains a short remark that the slider starts from several config values and that both ends of its range are covered. Only test code changes here. If one of the new rows fails, I would treat that as a finding about the control and look there first, rather than adjust the expected number, since each one follows directly from the track and the range.

@@ -2,7 +2,8 @@
  * Tests the game's UI helpers in isolation, each on a fresh overlay stage instead of a full scene.
  * Each test builds clips from the game's movie clip names, places or sizes them by hand, then
  * drives them with direct method calls, mouse events or engine frames. It then checks positions,
- * scales, text and the config fields the controls are bound to. The font test changes the shared
+ * scales, text and the config fields the controls are bound to. The slider starts from several
+ * config values, so that both ends of its range are covered. The font test changes the shared
  * fonts swf in the global cache and unloads it at the end.
  */
 using UnityEngine;
@@ -82,6 +83,34 @@
 		return btn;
 	}
 
+	/// <summary>
+	/// Adds a slider bound to the config's quality to the stage and returns its handle.
+	/// </summary>
+	static MovieClip addQualitySlider(Stage stage, GameConfigVO config)
+	{
+		BtnSlider slider = new BtnSlider(GameConstants.SETTINGS_SLIDER_MC);
+		// the art: a track 200 wide and a handle 40 wide
+		slider.getChildByName<MovieClip>("slider").graphics.drawSolidRectangle(Color.white, 0, 0, 200, 10);
+		MovieClip handle = slider.getChildByName<MovieClip>("btn");
+		handle.graphics.drawSolidRectangle(Color.white, -20, -20, 40, 40);
+		// Binds qualitySetting to the range 0 to 5; adding the slider to the stage places the
+		// handle for the config's current value.
+		slider.setValueObject(config, "qualitySetting", 0, 5);
+		stage.addChild(slider);
+		return handle;
+	}
+
+	/// <summary>
+	/// Presses the handle and moves the pointer to x, with a frame in between.
+	/// </summary>
+	static void dragTo(Stage stage, MovieClip handle, float x)
+	{
+		handle.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_DOWN));
+		EngineHost.SetMousePosition(new Vector3(x, 0, 0));
+		EngineHost.RunFrame();
+		stage.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_MOVE));
+	}
+
 	[Fact]
 	public void ToggleAndSliderWriteTheSettingTheyAreBoundTo()
 	{
@@ -95,27 +124,47 @@
 		toggleBtn.dispatchEvent(new MouseEvent(MouseEvent.CLICK));
 		Assert.False(config.cameraBloomEnabled);
 		Assert.Equal("OFF", toggleBtn.getChildByName<TextField>("txt").text);
-
-		BtnSlider slider = new BtnSlider(GameConstants.SETTINGS_SLIDER_MC);
-		// the art: a track 200 wide and a handle 40 wide
-		slider.getChildByName<MovieClip>("slider").graphics.drawSolidRectangle(Color.white, 0, 0, 200, 10);
-		MovieClip handle = slider.getChildByName<MovieClip>("btn");
-		handle.graphics.drawSolidRectangle(Color.white, -20, -20, 40, 40);
-		// Binds qualitySetting to the range 0 to 5; adding the slider to the stage places the
-		// handle for the config's current value.
-		slider.setValueObject(config, "qualitySetting", 0, 5);
-		stage.addChild(slider);
+		// a second click turns it back on, in the config and on the label
+		toggleBtn.dispatchEvent(new MouseEvent(MouseEvent.CLICK));
+		Assert.True(config.cameraBloomEnabled);
+		Assert.Equal("ON", toggleBtn.getChildByName<TextField>("txt").text);
+
+		MovieClip handle = addQualitySlider(stage, config);
 		// quality 3 of 0..5 on the track from 20, 160 long
 		Assert.Equal(116f, handle.x);
 
-		handle.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_DOWN));
-		EngineHost.SetMousePosition(new Vector3(100, 0, 0));
-		EngineHost.RunFrame();
-		stage.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_MOVE));
+		dragTo(stage, handle, 100);
 		// With the pointer at x 100 the handle is 80 along the 160 track, half the range of 5, and
 		// the slider sets quality 2 and shows it on the handle.
 		Assert.Equal(2, config.qualitySetting);
 		Assert.Equal("2", handle.getChildByName<TextField>("txt").text);
+	}
+
+	[Theory]
+	[InlineData(0, 20f)]
+	[InlineData(5, 180f)]
+	public void SliderPlacesItsHandleAtTheEndsOfTheTrack(int quality, float handleX)
+	{
+		GameConfigVO config = new GameConfigVO();
+		config.qualitySetting = quality;
+		MovieClip handle = addQualitySlider(overlayStage(), config);
+		Assert.Equal(handleX, handle.x);
+	}
+
+	[Theory]
+	[InlineData(5, 20f, 0)]
+	[InlineData(0, 116f, 3)]
+	[InlineData(0, 180f, 5)]
+	public void SliderDragSetsTheQualityAtThePointer(int startQuality, float pointerX, int quality)
+	{
+		Stage stage = overlayStage();
+		GameConfigVO config = new GameConfigVO();
+		// never the expected quality, so the drag has to write it
+		config.qualitySetting = startQuality;
+		MovieClip handle = addQualitySlider(stage, config);
+		dragTo(stage, handle, pointerX);
+		Assert.Equal(quality, config.qualitySetting);
+		Assert.Equal(quality.ToString(), handle.getChildByName<TextField>("txt").text);
 	}
 
 	[Fact]
